A plugin's settings file is rewritten in place on every save, so if the program stops or the disk fills up partway through, the only copy is left cut short. The next time the plugin asks for its settings, reading that file fails and everything stored in it is lost.

An interrupted save should leave the last complete settings usable. If the file is unreadable but an earlier complete copy exists, the plugin should get that copy, and the unreadable file should be kept for inspection. Extra files beside the settings file are acceptable. Missing files still mean empty settings, and the XML format must stay as it is.

SaveSettings makes sure the folder exists and then calls Save straight on SettingsFile. That call opens the existing file for writing and empties it before the new XML goes in. From that moment until the writer closes, the previous settings exist nowhere on disk. If the process ends in that window, or the disk runs out of space, what remains is an empty or truncated document. I expect saves to be frequent, probably one per changed setting, so the window opens far more often than once per run.

The damage shows up later, in GetSettingsNode. On first use it checks only whether SettingsFile exists, then passes it to XElement.Load. A truncated file exists, so the check succeeds and the load throws XmlException. UserSettings stays null, so every further request fails the same way until somebody repairs or deletes the file. PluginHost has a path that reports a plugin as left out together with an exception, so the plugin probably does not start at all.

Two things are needed: a write that never exposes a half-finished file under the real name, and a read that has somewhere to go when the real file is bad anyway. For the write, I save the XML to TemporaryFile in the same folder and then swap it in with File.Replace, which also moves the former file to BackupFile. Being in the same folder keeps both on one volume, which the swap requires. When there is no settings file yet, File.Replace has nothing to replace, so the first save uses File.Move. I pass true for ignoreMetadataErrors because a failure to carry over attributes is no reason to refuse a settings write.

The simpler choice would be to copy the current file to a backup and keep writing in place. That rescues the data, but every interrupted save would still leave a broken main file and depend on recovery. With the swap, an interruption while the XML is being written leaves the main file untouched, and the backup is only for damage that happens some other way, such as a power loss before the system has flushed its buffers. I do not force a flush on each save, since that would make every settings change wait for the disk, so a power loss shortly after two quick saves remains a small risk.

Take a file holding a volume of 5 and a plugin that sets it to 7, with the process killed halfway through the write. Under the present lines the settings file holds a fragment, and the next GetSettingsNode throws XmlException. Under the new lines the fragment is in the .tmp file, the settings file still says 5, and the next start reads 5. The change to 7 is lost, but nothing else is. The leftover .tmp is never read and is overwritten by the next save.

Now take a settings file that is already a fragment, with a .bak saying 5. The present code throws. LoadSettings catches the XmlException, reads the backup, returns 5 and sets SettingsFileDamaged. That flag matters at the next save: an ordinary swap would move the fragment over the good backup. While it is set, the old file goes to DamagedFile instead, so after saving 7 the main file says 7, .bak still says 5 and the fragment can be inspected. The flag is then cleared and later saves rotate normally. Loading itself writes nothing, so merely reading settings does not start needing write access.

I keep the fallback narrow. It applies only to XmlException and only when a backup exists, so a file that is locked or forbidden still raises its own error instead of quietly serving older values. Without a backup the XmlException reaches the caller as it does now, and if the backup is unreadable too, its exception comes through. The flag is set only after the backup has been read successfully.

A missing settings file still gives a new ValueNode, even if a backup is lying there. Deleting the file is the obvious way to reset a plugin, and bringing old values back would defeat it. The cost is that a swap broken off at exactly the point where the main name is vacant reads as empty. The backup survives the first save after that, because File.Move does not touch it, so the values can still be recovered by hand.

Tests should use a temporary folder and cover a first save with no file present, a second save that leaves the earlier values in .bak, and a truncated main file with and without a backup. The most valuable one saves after a recovery and checks all three files, since that is where a mistake would destroy the good copy. A deleted main file beside a backup should still give empty settings.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Solrovan.Events;
 using Solrovan.Plugins;
@@ -14,6 +15,7 @@
     {
         private readonly string SettingsFolder;
         private ValueNode UserSettings;
+        private bool SettingsFileDamaged;
 
         public PluginSite(string uniqueId, string settingsFolder)
         {
@@ -25,12 +27,49 @@
 
         private string SettingsFile => Path.Combine(SettingsFolder, UniqueId + ".xml");
 
+        /// <summary>
+        /// The settings as they were before the last write.
+        /// </summary>
+        private string BackupFile => SettingsFile + ".bak";
+
+        /// <summary>
+        /// Where a write builds the new settings before they take the place of the old ones.
+        /// </summary>
+        private string TemporaryFile => SettingsFile + ".tmp";
+
+        /// <summary>
+        /// Where a settings file that could not be read is set aside.
+        /// </summary>
+        private string DamagedFile => SettingsFile + ".damaged";
+
         public IValueContainer GetSettingsNode(SettingsScope scope)
         {
             if (UserSettings == null)
-                UserSettings = File.Exists(SettingsFile) ? ValueNode.FromXml(XElement.Load(SettingsFile)) : new ValueNode(UniqueId, null);
+                UserSettings = LoadSettings();
             return new SavedNode(UserSettings, this);
         }
+
+        /// <summary>
+        /// Reads the settings file, or the backup if the file is there but is not whole XML.
+        /// </summary>
+        private ValueNode LoadSettings()
+        {
+            // A missing file means no settings, even beside a backup: deleting it resets the plugin.
+            if (!File.Exists(SettingsFile))
+                return new ValueNode(UniqueId, null);
+            try
+            {
+                return ReadSettings(SettingsFile);
+            }
+            catch (XmlException) when (File.Exists(BackupFile))
+            {
+                ValueNode settings = ReadSettings(BackupFile);
+                SettingsFileDamaged = true;
+                return settings;
+            }
+        }
+
+        private static ValueNode ReadSettings(string file) => ValueNode.FromXml(XElement.Load(file));
 
         /// <summary>
         /// Writes the settings, if the plugin asked for them.
@@ -40,7 +79,14 @@
             if (UserSettings == null)
                 return;
             Directory.CreateDirectory(SettingsFolder);
-            UserSettings.ToXml().Save(SettingsFile);
+            // The file is swapped in whole, so an interrupted write leaves the old settings readable.
+            UserSettings.ToXml().Save(TemporaryFile);
+            if (File.Exists(SettingsFile))
+                // A damaged file must not take the place of the good backup.
+                File.Replace(TemporaryFile, SettingsFile, SettingsFileDamaged ? DamagedFile : BackupFile, true);
+            else
+                File.Move(TemporaryFile, SettingsFile);
+            SettingsFileDamaged = false;
         }
 
         /// <summary>
